The movement tests can only hold one key at a time. The helper that presses keys puts one key down, runs the clock and lets it go, so nothing checks what the mover does when a player holds two arrow keys together. Opposing keys might cancel, one might win, or moving while turning might drift off the forward axis, and none of these would be caught. The tests should be able to hold several keys over the same frames and should pin down these combined presses. They should also check that nothing moves once the keys are let go.

Today the key helper in this test class takes a single KeyCode and a duration. It sets the key down through Input.SetKey, runs the clock for that long, and sets the key up again. Every movement check in the arrow-key test is built from calls like Hold(KeyCode.UpArrow, 0.5f) followed by Hold(KeyCode.DownArrow, 0.2f). The presses are strictly one after another. Two keys are never down in the same frame, so the test never reaches the branch a real player hits constantly: holding forward and a turn key at the same time, or mashing both directions of one axis.

The existing expectations already tell me a good deal about TransformFunctions. Up for 0.5 s and down for 0.2 s nets 3 units along +x once the mover is turned 90 degrees about y. So it moves 10 units a second along the transform's own forward axis, not the world's. Left for 0.4 s reads 340 and right for 0.2 s brings it to 350, so it turns about z at 50 degrees a second, with left being the negative direction. Nothing here says whether the key checks are independent ifs or an if/else chain. That is exactly the gap: if up and down were written as an else-if, holding both would drive the mover forward at full speed, and no current test would notice.

What I want is a way for a test to say "these keys are all down for this stretch". I don't want to scatter Input.SetKey calls through test bodies. The header comment already promises that keys go through Input.SetKey in Hold, and I'd like that to stay true. So the helper itself grows an overload that takes an array of keys and a duration. It presses every key, runs once, and releases every key. The original single-key Hold keeps its exact signature and behaviour and simply forwards a one-element array. The existing calls in the arrow test don't change, and the rule that the key is released only after the run holds for both forms.

I considered having tests call Hold for each key in turn inside some outer construct. That can't work: Hold runs the clock before returning, so the second key would go down only after the first had already been released. I also considered a params KeyCode[] parameter. A params array has to come last, which would mean a different argument order from the single-key form, with the duration first and the keys after. Two helpers with opposite argument orders invite mix-ups. An explicit KeyCode[] first, duration second, mirrors the existing call shape. A call like Hold(new[] { KeyCode.UpArrow, KeyCode.DownArrow }, 0.5f) reads naturally next to Hold(KeyCode.UpArrow, 0.5f).

The order of presses and releases within the helper doesn't matter for what the mover sees. All keys are set before the single Run, and all are cleared after it, so every frame of the run sees the whole set down. Releasing in a second loop after Run, rather than interleaving, is what guarantees that.

With the helper in place, I want three new cases, each on a fresh mover so they don't lean on the state the arrow test leaves behind.

The first holds up and down together for half a second with the mover turned 90 degrees about y, as in the existing test. Under the present helper this simply can't be expressed. Pressing them in sequence would give 5 units out and then 5 back, ending at zero, but only by passing through (5, 0, 0), which is a different claim. Under the new helper both are down in every frame. If the two checks are independent, as the symmetric 10-units-a-second figures suggest they probably are, each frame adds and removes the same step and the mover stays at (0, 0, 0). If one branch shadows the other, the mover ends at (5, 0, 0) or (-5, 0, 0), and the test fails loudly.

The second does the same for turning. Left and right held together for 0.4 s from identity should leave the turn at zero. Here I compare with SignedZ rather than eulerAngles.z. A result a hair below zero reads as roughly 359.9999 from eulerAngles, which would fail a comparison against 0 to two decimals. SignedZ folds it to about -0.0001, which passes, and a genuine 20-degree error still shows as -20 or 20.

The third holds up and left together from identity for 0.4 s. Left turns about z, and a turn about z leaves the local forward axis on +z, because forward is z itself. So the translation should still run straight along +z even as the turn accumulates. The expected result is (0, 0, 4) for the position, 10 units a second for 0.4 s, and 340 for eulerAngles.z, matching the single-key left case. This pins down that moving and turning together don't interfere. If the mover translated along some axis that a z-turn does bend, such as up, the position would curve away from the z axis and the check would catch it.

Then the same test runs another 0.3 s with no key down and expects both the position and the turn unchanged. That is the release half of the helper's contract. If the new overload forgot to clear one of the keys, or cleared only the last one, the mover would keep going, and this check would show it at once. I also add the matching no-key run at the end of the existing arrow-key test, after the right-arrow hold. It checks that the single-key form still lets go: the mover should still be at (3, 0, 0) and 350 after a further 0.2 s. That sharpens the existing test and drops nothing from it.

For edge cases, an empty key array is harmless: it presses nothing and just runs the clock, the same as Run. A repeated key in the array is pressed twice and released twice, which is also harmless with Input.SetKey as it is used here. I don't guard against either, since no test passes them. Floating-point drift is the other risk. The Vector3 comparisons use the same Assert.Equal on Vector3 that the existing arrow test already relies on for (3, 0, 0). I keep the angle comparisons at two decimals, as the existing test does.

Finally, the file header describes Hold as the way keys are pressed, so I widen that sentence to say it can keep several keys down together and releases them only after the run. The summary on the single-key Hold stays as it is, since it is still accurate. The new overload gets its own summary stating that all keys go down before the run and come up together afterward. Nothing outside this test class calls Hold, and no other test's behaviour changes. The ad, scene, colour and rotation tests are untouched.

@@ -3,7 +3,8 @@
  * directly, then runs the clock. It checks transforms, colours, scene names or the engine's report
  * lines. Ads count as not ready until a test calls Advertisement.Initialize("test", true), so the
  * ad tests first run without it and check that nothing was shown. Keys are pressed through
- * Input.SetKey in Hold, and GUI.Click presses a GUI button by its label.
+ * Input.SetKey in Hold, which can keep several keys down together and releases them all only
+ * after the run, and GUI.Click presses a GUI button by its label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,20 @@
     /// <summary>
     /// The key stays down for every frame of the run and is released only afterward.
     /// </summary>
-    void Hold(KeyCode aKey, float aSeconds) {
-        Input.SetKey(aKey, true);
+    void Hold(KeyCode aKey, float aSeconds) => Hold(new[] { aKey }, aSeconds);
+
+    /// <summary>
+    /// All the keys go down together before the run, stay down for every frame of it and are
+    /// released together only afterward.
+    /// </summary>
+    void Hold(KeyCode[] aKeys, float aSeconds) {
+        foreach (KeyCode key in aKeys) {
+            Input.SetKey(key, true);
+        }
         Run(aSeconds);
-        Input.SetKey(aKey, false);
+        foreach (KeyCode key in aKeys) {
+            Input.SetKey(key, false);
+        }
     }
 
     [Fact]
@@ -306,6 +317,48 @@
         Assert.Equal(340, mover.transform.eulerAngles.z, 2);
         Hold(KeyCode.RightArrow, 0.2f);
         Assert.Equal(350, mover.transform.eulerAngles.z, 2);
+
+        // With every key released, a further run neither moves nor turns the mover.
+        Run(0.2f);
+        Assert.Equal(new Vector3(3, 0, 0), mover.transform.position);
+        Assert.Equal(350, mover.transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void UpAndDownHeldTogetherCancelOut() {
+        GameObject mover = new GameObject("Mover");
+        mover.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        mover.AddComponent<TransformFunctions>();
+        // Up and down move at the same 10 units a second in opposite directions, so holding both
+        // for half a second leaves the mover where it started rather than 5 units out either way.
+        Hold(new[] { KeyCode.UpArrow, KeyCode.DownArrow }, 0.5f);
+        Assert.Equal(new Vector3(0, 0, 0), mover.transform.position);
+    }
+
+    [Fact]
+    public void LeftAndRightHeldTogetherCancelOut() {
+        GameObject mover = new GameObject("Mover");
+        mover.AddComponent<TransformFunctions>();
+        // Left and right turn at the same 50 degrees a second, so holding both for 0.4 s leaves z
+        // at 0 instead of 20 either way.
+        Hold(new[] { KeyCode.LeftArrow, KeyCode.RightArrow }, 0.4f);
+        Assert.Equal(0, SignedZ(mover.transform), 2);
+    }
+
+    [Fact]
+    public void MovingWhileTurningStaysOnTheForwardAxis() {
+        GameObject mover = new GameObject("Mover");
+        mover.AddComponent<TransformFunctions>();
+        // A turn about z leaves the forward axis on +z, so holding up and left for 0.4 s covers 4
+        // units along z while z turns to -20, seen as 340.
+        Hold(new[] { KeyCode.UpArrow, KeyCode.LeftArrow }, 0.4f);
+        Assert.Equal(new Vector3(0, 0, 4), mover.transform.position);
+        Assert.Equal(340, mover.transform.eulerAngles.z, 2);
+
+        // Both keys are released together, so a further run moves and turns nothing.
+        Run(0.3f);
+        Assert.Equal(new Vector3(0, 0, 4), mover.transform.position);
+        Assert.Equal(340, mover.transform.eulerAngles.z, 2);
     }
 
     [Fact]
